A failed tool call from an MCP connection that has already been replaced marks the server unavailable and disposes the healthy new client. Late failures from a superseded connection should leave the current one alone, so a recovered server is not knocked offline again.

The failure callback given to each wrapped tool carries only the server name. MarkServerFailed returns early when that server is already Unavailable; otherwise it sets Unavailable, removes whichever client is stored under the name, and disposes it. Nothing ties the failure to the connection the tool was built on. The early return helps only while the server is down. Once a reconnect has stored a new client and set Connected, a slow call still running on the old client can fail and take the new one down. Tools obtained before the reconnect are probably also kept by running sessions, and each failure of theirs would do the same.

Take "docs" with client A, and two calls in flight. The first failure sets Unavailable and disposes A. A reconnect stores client B and sets Connected. When the second call then times out, the present check sees Connected, so "docs" goes back to Unavailable and B is disposed. With the client passed along, the callback asks to remove the pair "docs" and A, finds B stored there, and returns with B and the Connected state untouched.

I let the removal itself decide, using the ConcurrentDictionary TryRemove overload that matches key and value together. Keeping the state check and adding a separate comparison of clients would leave a gap in which the client could be swapped. The atomic removal also covers what the state check was for: of several concurrent failures on A, only one removes it, so only that one records the cause and disposes the client. A failure arriving when no client is stored is ignored as well. The state now changes just after the removal instead of just before it.

A test should use a connector that hands out two distinct clients, fail a tool from the first, reconnect, and fail a first-connection tool again. The state must stay Connected and the second client must stay undisposed. Failing a tool from the second connection must still give Unavailable and dispose that client.

@@ -208,7 +208,9 @@
             // Connected once the client and its tool list are both in place.
             _clients[name] = connection.Client;
             _toolsByServer[name] = connection.Tools
-                .Select(t => McpToolInvocationWrapper.Wrap(t, name, timeout, toolLogger, cause => MarkServerFailed(name, cause)))
+                // The callback names the client it belongs to, so a late failure from this
+                // connection cannot take down a later one.
+                .Select(t => McpToolInvocationWrapper.Wrap(t, name, timeout, toolLogger, cause => MarkServerFailed(name, connection.Client, cause)))
                 .Cast<AITool>()
                 .ToList();
             SetState(name, McpConnectionState.Connected);
@@ -225,21 +227,19 @@
 
     /// <summary>
     /// Moves a server to <see cref="McpConnectionState.Unavailable"/> and disposes its
-    /// (possibly dead) client so the reconnect loop picks it up again.
-    /// </summary>
-    private void MarkServerFailed(string name, string cause)
-    {
-        // The check and the set are not atomic; concurrent failures can both pass this check, but
-        // TryRemove lets only one of them dispose the client.
-        if (GetConnectionState(name) == McpConnectionState.Unavailable)
-        {
-            return; // already recorded — avoid repeated logging and client churn
+    /// (possibly dead) client so the reconnect loop picks it up again. Ignored when
+    /// <paramref name="client"/> is no longer the server's current client.
+    /// </summary>
+    private void MarkServerFailed(string name, IAsyncDisposable client, string cause)
+    {
+        // Matches name and client in one atomic step: only the first of several concurrent
+        // failures gets past this, and a replaced client never does.
+        if (!_clients.TryRemove(KeyValuePair.Create(name, client)))
+        {
+            return; // already recorded or superseded — avoid repeated logging and client churn
         }
         SetState(name, McpConnectionState.Unavailable, cause);
-        if (_clients.TryRemove(name, out var oldClient))
-        {
-            _ = DisposeQuietlyAsync(oldClient, name);
-        }
+        _ = DisposeQuietlyAsync(client, name);
     }
 
     private async Task DisposeQuietlyAsync(IAsyncDisposable client, string serverName)
